The mode tests check the soldier's facing by comparing `localEulerAngles.y` exactly against whole numbers: 180 and -90 in the rope test, 90 and -90 in the net wall test, and 0 after the second rope touch. A read-back local Euler angle is normalised to the range 0 to 360 and is not always a whole number. So the -90 checks can never match a correct turn (it reads 270), and the others can fail on a tiny rounding error. Facing checks should accept any equivalent heading within a small tolerance, so that they fail only when the body really faces the wrong way.

Every facing check in these tests has the same form, `Assert.Equal (angle, body.localEulerAngles.y)`. There are five of them:

- after the first hangup, expecting 180;
- after the RopeGorund touch hands back, expecting -90;
- after the second RopeGorund touch, expecting 0;
- after TurnAndMove, expecting 90;
- after the Ground touch ends the net wall, expecting -90.

With a float on one side and an int on the other, these resolve to an exact comparison of floats.

This is too strict in two ways. First, a local Euler angle read back from a transform comes from a stored rotation, and the platform reports it in the range 0 to 360. When a mode script turns the body to -90 on y, the value read back is 270. Under these lines, `Assert.Equal (-90, 270)` fails even when the hand-back turned the body exactly as intended. Both hand-back checks, the one in the rope test and the one in the net wall test, have this problem. Second, converting a rotation back to Euler angles picks up float noise. A turn to 180 can read back as something like 179.99998, and an exact comparison fails on that too.

What the assertions mean is "the body faces this heading", and a heading is an angle modulo 360. I want one helper that takes the expected heading as the test states it, -90 included, and compares it against the actual y angle on the circle. It should pass when the two are the same turn, up to a small error. The comparison I have in mind is the signed gap: take `actual - expected`, bring it into the range -180 to 180, and assert that this gap rounds to zero at two decimal places.

For the wrap I use `((actual - expected) % 360 + 540) % 360 - 180`. C# `%` keeps the sign of the dividend. The first remainder is therefore somewhere in (-360, 360). Adding 540 makes it positive. The second remainder then lands in [0, 360), and subtracting 180 centres it.

Take the hand-back case, with expected -90 and actual 270. The difference is 360, which goes to 0, then 540, then 180, and finally 0, so the check passes. Today the same case fails. Take a noisy half turn, with expected 180 and actual 179.99998. The difference is -0.00002, which stays -0.00002, then becomes 539.99998, then 179.99998, and the final gap is -0.00002. That rounds to zero at two places, so the check passes; today it fails exactly.

A wrong facing still fails. Suppose the body reads 359.99 where 0 is expected. The gap comes out as -0.01, which does not round to zero. A body left at 0 where 90 is expected gives a gap of -90. So the check only becomes kinder to equivalent headings and to rounding; it does not let a real mistake through. Nothing here loosens what the tests demand.

I use the existing three-argument `Assert.Equal (double, double, int)` form for the final comparison. The file already uses it for positions, so the helper reads like the other numeric checks. Its failure message will show a gap rather than two angles. That seems fine, because the call site names the expected heading.

I considered simply changing the literals to match what the platform reports, -90 becoming 270, and keeping the exact comparison. That would repair the hand-back checks, but the float noise on 180 and 90 would remain. The tests would also then encode the platform's normalisation, and a reader would have to translate 270 back into "the on-foot facing of -90". I also considered `Assert.InRange` on the raw angle. It cannot handle headings near 0, where the correct value may read as 0.00001 or as 359.99999, and it still needs the -90 rewritten. Working out the wrap once, in one place, covers every call and keeps the headings as the tests already state them.

The second RopeGorund touch is worth care. The test sets the body's angles to zero and then expects the second touch to leave it unturned. With the helper, a read-back of 0 or of a value a hair under 360 both count as unturned. A hand-back that wrongly fired again would turn the body to -90, that is 270, and the gap would be -90, so the check still catches it. The point of that check, that handing back happens only once, is kept intact.

The net wall's TurnAndMove check at 90 and its Ground hand-back at -90 follow the same pattern. The first is protected only against rounding. The second is protected against both the normalisation and the rounding, as in the rope test.

The file's header comment lists what the tests read between mode checks: animator bools, gravity, colliders and body positions. Facing is read as well, and after this change it is read in a particular way. I extend that sentence so it says facings are compared as headings modulo 360. The helper gets its own short comment with the same point, matching how `AssertMode` is introduced above it. The remaining comments next to the call sites still describe the intended turns correctly, for example "turns it to face 180 on y", so they stay as they are, apart from a note at the rope hand-back and an extension of the one at the second RopeGorund touch.

No other assertion changes, and the order of steps in each test stays the same. Positions, bools, gravity and collider checks are untouched. The helper reads `body.localEulerAngles.y`, exactly as the old assertions did, so it depends only on what the tests already touch.

@@ -3,8 +3,8 @@
  * crawl) and back, playing it with the Scene helpers. Entry comes from Act in an action area or
  * from a trigger touch. Exit comes from a trigger or a message. At each step AssertMode checks
  * which script holds control and which animator controller is loaded. Between these checks the
- * tests read animator bools, gravity, colliders and body positions, with positions worked as
- * distances over counted frames.
+ * tests read animator bools, gravity, colliders, body positions and facings, with positions
+ * worked as distances over counted frames and facings compared as headings modulo 360.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +18,17 @@
 		foreach (MonoBehaviour mode in level.Modes ())
 			Assert.Equal (mode is T, mode.enabled);
 		Assert.Equal (controller, level.anim.runtimeAnimatorController.name);
+	}
+
+	// The body's facing on y. Euler angles read back in 0 to 360 and may carry rounding, so
+	// expected and actual are compared as headings: -90 and 270 are the same turn, and the
+	// signed gap between them must round to zero at two decimal places.
+	void AssertFacing (float expected)
+	{
+		float actual = body.localEulerAngles.y;
+		// Bring actual - expected into [-180, 180); % keeps the sign of the left side.
+		double gap = ((actual - expected) % 360 + 540) % 360 - 180;
+		Assert.Equal (0, gap, 2);
 	}
 
 	[Fact]
@@ -41,7 +52,7 @@
 		rope.HangButtonClicked ("hangup");
 		// hangup places the body at x -425.474 and turns it to face 180 on y.
 		Assert.Equal (-425.474, body.position.x, 2);
-		Assert.Equal (180, body.localEulerAngles.y);
+		AssertFacing (180);
 		Assert.True (Bool ("Hang"));
 		Assert.False (hang.activeSelf);
 		// Facing 180, stick left moves toward +x. Ten frames leave x unchanged, so -425.474 is the
@@ -65,13 +76,14 @@
 
 		Touch (soldier, "Enter", "RopeGorund");
 		AssertMode<SoliderControllerScript> ("SwatOnFoot");
-		Assert.Equal (-90, body.localEulerAngles.y);
+		// -90 reads back as 270; AssertFacing treats both as the same heading.
+		AssertFacing (-90);
 		Assert.True (soldier.GetComponent<Rigidbody> ().useGravity);
 		body.localEulerAngles = new Vector3 (0, 0, 0);
 		// Handing back happens only once: with the body turned to 0, a second touch of RopeGorund
-		// leaves it unturned.
+		// leaves it unturned, where a second hand-back would turn it to -90 again.
 		Touch (soldier, "Enter", "RopeGorund");
-		Assert.Equal (0, body.localEulerAngles.y);
+		AssertFacing (0);
 	}
 
 	[Fact]
@@ -94,7 +106,7 @@
 		// it at x -410.85.
 		soldier.SendMessage ("TurnAndMove");
 		Assert.False (Bool ("WallAndClimb"));
-		Assert.Equal (90, body.localEulerAngles.y);
+		AssertFacing (90);
 		Assert.Equal (-410.85, body.position.x, 2);
 
 		Stick (0, -1, 50);
@@ -102,7 +114,7 @@
 		Assert.True (body.position.y < 6.8);
 		Touch (soldier, "Enter", "Ground");
 		AssertMode<SoliderControllerScript> ("SwatOnFoot");
-		Assert.Equal (-90, body.localEulerAngles.y);
+		AssertFacing (-90);
 	}
 
 	[Fact]
